When no revision control system is configured, the fallback provider's status never says which project is affected. Once a project file has been set, the status text should also name it as having no revision control, so users can tell what is unprotected. Without a project file, the status should stay as it is.

GetStatus returns the fixed text "NullRCProvider OK" in every situation, and SetProjectFile has an empty body, so the path it receives is dropped. The provider is therefore told which project it stands in for, but cannot pass that on. A user reading the status learns that the fallback is active and nothing about which project is running without revision control.

I want SetProjectFile to remember its argument and GetStatus to use it. Having GetWorkspace or GetLastError carry this information would be the wrong channel: a missing revision control system is the normal state of this class, not an error to report. The status message already exists to describe that state. I keep "NullRCProvider OK" at the front of the longer text, so the message still reads as healthy and anything that only looks at its beginning keeps working. Code that compares the whole string would notice the difference once a project is set, which is probably rare but worth checking.

Today, calling SetProjectFile("App.proj") and then GetStatus() gives "NullRCProvider OK". With the change it gives "NullRCProvider OK (no revision control for App.proj)". A fresh instance gives "NullRCProvider OK" both before and after, which matters because RCS.cs creates the provider with a plain parameterless constructor and assigns it to m_pProvider. That construction needs no change, since the remembered path simply starts out as null.

Passing null or an empty string has to mean that there is no project, otherwise the message would end in a dangling "for )". Both values bring back the short text, which also lets a caller clear an earlier project. A second call with another path replaces the first. The path is shown exactly as given, without checking that it exists, because this provider never touches files. Tests should pin down the fresh instance, one path, a replaced path, and a reset through null and through an empty string. The comment saying SetProjectFile does nothing stops being true, so it has to be reworded, and the GetStatus comment should mention the project.

@@ -32,14 +32,20 @@
 		////////////////////////////////////////////////////////////////////////////////////////
 		// Function: GetStatus
 		//
-		// Returns the status message of the NullRCProvider class.
+		// Returns the status message of the NullRCProvider class. If a project file is
+		// set, the message names it as having no revision control.
 		//
 		// Returns:
 		//  string - the status message.
 		//
         public override string GetStatus()
         {
-            return "NullRCProvider OK";
+            if (string.IsNullOrEmpty(m_ProjectFile))
+            {
+                return "NullRCProvider OK";
+            }
+
+            return "NullRCProvider OK (no revision control for " + m_ProjectFile + ")";
         }
 
 		////////////////////////////////////////////////////////////////////////////////////////
@@ -158,11 +164,18 @@
 		////////////////////////////////////////////////////////////////////////////////////////
 		// Function: SetProjectFile
 		//
-		// Does nothing.
+		// Remembers the project file for the status message only.
+		//
+		// Parameters:
+		//   (in) ProjectFile - path of the project file; null or empty clears it.
 		//
         public void SetProjectFile(string ProjectFile)
         {
-        }
+            m_ProjectFile = ProjectFile;
+        }
+
+        // Project file last passed to SetProjectFile, null until then.
+        private string m_ProjectFile;
 
 		////////////////////////////////////////////////////////////////////////////////////////
 		// Function: UpdateStatus
